Which levels skip their cutscene, which load another scene afterwards and which open the hacking questions is hard-coded as level numbers in the cutscene handler. The same numbers are repeated in a switch, an if-chain and two checks in the disable handler, and they must be kept in step by hand. Designers cannot change the story flow without editing code. I want these per-level choices in one table that can be edited in the Inspector. Its defaults must match today's behaviour exactly, and a level with no entry should play its cutscene and return to gameplay.

Today the component spreads knowledge about individual levels across three methods. OnEnable has a switch in which levels 1, 7, 8, 9, 12, 13, 15 and 17 each call OnClickSkip directly. Every other level falls into the default branch, which keeps the screen awake, disables the shooter and AI spawner, clears enemies and plays `videoclips[clipnumber]`. OnClickSkip then has an if-chain: 12 loads "Fantasy City", 15 loads "Main City", 17 loads "Final Fight", anything other than 4 returns to gameplay, and 4 opens HackingQuestions. OnDisable checks `currentlevel != 4` twice, once to decide whether ObjDeactivate comes back and once to decide whether InventoryButtonsActivator is re-enabled.

So the story flow is encoded as bare integers in four places. The scene-loading levels appear in both the OnEnable switch and the OnClickSkip chain. The hacking level appears in OnClickSkip and twice in OnDisable. Suppose a designer adds a level that loads a new scene. They have to add a case to the switch, a new branch to the chain, and remember the increment-before-load ordering. If they forget the switch case, the cutscene plays first and the scene loads afterwards. That might even be what they want, but nothing says so. Moving the hacking step to another level means touching three comparisons. None of this is visible to anyone working in the Inspector.

What I want is a single list of per-level rules, serialized on the component. Each rule carries the level number and three choices: whether the cutscene is skipped, which scene (if any) to load when the handler finishes, and whether finishing opens the hacking questions. Each place in the file that currently compares `currentlevel` against a literal asks that list instead. A level with no entry behaves exactly like today's default branch followed by the gameplay branch of OnClickSkip.

I considered making only the skip set configurable, for example as an int array of levels with no cutscene. That would replace the switch but leave the scene names and the hacking level hard-coded in OnClickSkip and OnDisable. A level's "skip" and "load scene" choices are really one decision, so they belong in one record. A single record type keeps one lookup per level and one place to read.

The defaults matter most, because the component is created in code with AddComponent and never touched in an Inspector. The list therefore gets a field initializer that reproduces the current flow exactly. Levels 1, 7, 8, 9 and 13 skip. Level 4 plays its cutscene and opens the hacking questions. Levels 12, 15 and 17 skip and load "Fantasy City", "Main City" and "Final Fight" respectively. The nested rule class is marked System.Serializable so Unity shows and saves the list. It has a parameterless constructor for the serializer and a convenience constructor for the initializer. The scene name defaults to null, and the check uses string.IsNullOrEmpty, because Unity stores an unset string as empty.

In OnEnable the switch collapses to one condition: if the rule for the current level skips the cutscene, call OnClickSkip, otherwise run the old default body unchanged, one indent level shallower. The comments in that body about the sleep timeout, the `clipnumber` index and the coroutine stay true and move with it. The comment above the old switch named level 12 as the example. I rewrite it to say the default rule for level 12 is what loads "Fantasy City" at once.

In OnClickSkip I look the rule up once. If it names a scene, I show LoadingScene, increment `currentlevel` and load that scene, as the three literal branches do now. Otherwise, if there is no rule or the rule does not open the hacking questions, I take the gameplay branch. The remaining else stays the hacking branch with its counters and three chances. The scene check comes before the hacking check, which mirrors the old chain where 12, 15 and 17 were tested before `!= 4`. The highlevel bookkeeping below is untouched, so it still records the incremented value for scene rules.

OnDisable replaces both `!= 4` tests with a call asking whether the current level's rule opens the hacking questions, and the comment about level 4 is reworded to name the rule. This lookup happens after OnClickSkip has possibly incremented the level. For a scene rule, level 12 has become 13 by the time OnDisable runs. The default rule for 13 does not open hacking, so ObjDeactivate and the inventory buttons come back, just as `13 != 4` did before.

Take level 12 as a first example. Today, OnEnable hits case 12 and calls OnClickSkip. That matches `currentlevel == 12`, shows loading, sets the level to 13 and loads "Fantasy City". Since the stored highlevel is lower than 13, it stores "13" and deactivates. With the new lines, the rule for 12 skips, OnClickSkip finds sceneToLoad "Fantasy City", shows loading, sets 13 and loads the same scene. The stats step is identical.

Take level 3 as a second example. Today it falls to the default branch and plays `videoclips[3]`. After the coroutine or the skip button, OnClickSkip takes the `!= 4` branch, activates `levelsPoints[3]` and re-enables the shooter and AI. With the new lines, FindRule(3) returns null. SkipsCutscene is false, so the same clip plays, and OnClickSkip takes the gameplay branch because the rule is null. Level 4 still plays its clip, opens HackingQuestions and leaves `levelsPoints[4]` inactive and ObjDeactivate hidden, which is what the mission tests expect.

There are a few edge cases. When a level has several entries, the first match wins. That is deterministic and easy to explain in the doc comment. A rule that both names a scene and opens hacking loads the scene, following the old order. OnDisable would still treat such a level as hacking after the increment only if the next level is also marked, so the two choices do not clash in practice. A rule with a scene but skipCutscene false is a new and legitimate combination: the cutscene plays, and when it ends or is skipped the scene loads. Code could assign a null list or a null element, so the lookup tolerates both and treats them as "no rule", which is the default behaviour. The no-level-system path in OnEnable consults the rules only through the OnDisable it triggers, so Achievements and the hiding of LevelsParent and Missions_Text are unchanged.

The small helpers, FindRule, SkipsCutscene and OpensHackingQuestions, are public so that mission code or tests can ask what a level will do without enabling the component. Nothing existing is renamed. `clipnumber`, `videoclips`, `levelsPoints` and every other public field keep their names and meaning, so the way MissionSystemHandler sets `clipnumber = currentlevel` keeps working.

The header comment at the top also describes the skip behaviour as "some levels", and it never mentions the scene loads or the hacking step. I rewrite it to say the behaviour comes from the rule table and that levels without an entry play their cutscene and return to gameplay.

A test should pin several things. Every level from 0 to 18 behaves as before with the default list: which levels skip, which scene each of 12, 15 and 17 loads, the level after the increment, and that only level 4 opens the hacking questions and keeps ObjDeactivate hidden. A test should also add a skip rule for level 3 at runtime and check that no clip is assigned and `levelsPoints[3]` activates immediately. Finally, a scene rule with skipCutscene false should play its clip first and load the scene only on OnClickSkip.

@@ -1,11 +1,14 @@
 /*
  * Plays a level's cutscene on the attached VideoPlayer, or skips it, and then hands control back
  * to gameplay or to the next scene. When enabled with no level system, it hides itself. Otherwise
- * some levels go straight to OnClickSkip, and the rest clear enemies and AI vehicles, turn off the
- * player's vLockOnShooter and CreateAI, and play clip `clipnumber`. A coroutine calls OnClickSkip
- * when the clip ends, and a skip button can call it sooner. OnClickSkip records the highest level
- * reached in `data.playerstats` and deactivates the object, which runs OnDisable to restore the
- * hidden objects, the AI counters and the inventory.
+ * levels whose entry in `levelRules` skips the cutscene go straight to OnClickSkip, and the rest
+ * clear enemies and AI vehicles, turn off the player's vLockOnShooter and CreateAI, and play clip
+ * `clipnumber`. A coroutine calls OnClickSkip when the clip ends, and a skip button can call it
+ * sooner. OnClickSkip loads the rule's scene, opens the hacking questions or returns to gameplay,
+ * records the highest level reached in `data.playerstats` and deactivates the object, which runs
+ * OnDisable to restore the hidden objects, the AI counters and the inventory. `levelRules` can be
+ * edited in the Inspector, and a level without an entry plays its cutscene and then returns to
+ * gameplay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,51 @@
     public GameObject player;
     public GameObject LevelsParent;
     public GameObject Missions_Text;
+    /// <summary>
+    /// What one level does around its cutscene. A level without an entry in `levelRules` plays its
+    /// cutscene and then returns to gameplay.
+    /// </summary>
+    [System.Serializable]
+    public class LevelCutsceneRule
+    {
+        public int level;
+        // The cutscene is not played and OnClickSkip runs as soon as the component is enabled.
+        public bool skipCutscene;
+        // When set, OnClickSkip shows LoadingScene, moves to the next level and loads this scene.
+        public string sceneToLoad;
+        // When set, OnClickSkip opens HackingQuestions, and OnDisable leaves ObjDeactivate hidden
+        // and the inventory buttons off.
+        public bool opensHackingQuestions;
+
+        public LevelCutsceneRule()
+        {
+        }
+
+        public LevelCutsceneRule(int level, bool skipCutscene, string sceneToLoad = null, bool opensHackingQuestions = false)
+        {
+            this.level = level;
+            this.skipCutscene = skipCutscene;
+            this.sceneToLoad = sceneToLoad;
+            this.opensHackingQuestions = opensHackingQuestions;
+        }
+    }
+    /// <summary>
+    /// The per-level rules. The defaults give the built-in story: levels 1, 7, 8, 9, 12, 13, 15 and
+    /// 17 have no cutscene, levels 12, 15 and 17 load the next city, and level 4 opens the hacking
+    /// questions after its cutscene.
+    /// </summary>
+    public List<LevelCutsceneRule> levelRules = new List<LevelCutsceneRule>
+    {
+        new LevelCutsceneRule(1, true),
+        new LevelCutsceneRule(4, false, opensHackingQuestions: true),
+        new LevelCutsceneRule(7, true),
+        new LevelCutsceneRule(8, true),
+        new LevelCutsceneRule(9, true),
+        new LevelCutsceneRule(12, true, "Fantasy City"),
+        new LevelCutsceneRule(13, true),
+        new LevelCutsceneRule(15, true, "Main City"),
+        new LevelCutsceneRule(17, true, "Final Fight"),
+    };
     GameObject inventory;
     LoadData ld;
     void OnEnable()
@@ -58,52 +106,30 @@
         {
             if (Achievements)
                 Achievements.SetActive(false);
-            // These levels have no cutscene and finish immediately; for example, level 12 loads
-            // "Fantasy City" at once.
-            switch (MissionSystemHandler.currentlevel)
+            // A level whose rule skips the cutscene finishes immediately; for example, the default
+            // rule for level 12 loads "Fantasy City" at once.
+            if (SkipsCutscene(MissionSystemHandler.currentlevel))
             {
-                case 1:
-                    OnClickSkip();
-                    break;
-                case 7:
-                    OnClickSkip();
-                    break;
-                case 8:
-                    OnClickSkip();
-                    break;
-                case 9:
-                    OnClickSkip();
-                    break;
-                case 12:
-                    OnClickSkip();
-                    break;
-                case 13:
-                    OnClickSkip();
-                    break;
-                case 15:
-                    OnClickSkip();
-                    break;
-                case 17:
-                    OnClickSkip();
-                    break;
-                default:
-                    // Keeps the screen awake during playback, and OnDisable restores the system
-                    // setting.
-                    Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                    player.GetComponent<vLockOnShooter>().enabled = false;
-                    player.GetComponent<CreateAI>().enabled = false;
-                    DestroyAllObjects();
-                    // `clipnumber` must be a valid index into `videoclips`.
-                    GetComponent<VideoPlayer>().clip = videoclips[clipnumber];
-                    GetComponent<VideoPlayer>().SetTargetAudioSource(0, GetComponent<AudioSource>());
-                    GetComponent<VideoPlayer>().Play();
-                    // The clip length in seconds becomes the timer. If skip is pressed first,
-                    // deactivating the object stops this coroutine, so OnClickSkip does not run
-                    // twice.
-                    StartCoroutine(wait((float)videoclips[clipnumber].length));
-                    if (GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>())
-                        GetComponent<VideoPlayer>().targetCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-                    break;
+                OnClickSkip();
+            }
+            else
+            {
+                // Keeps the screen awake during playback, and OnDisable restores the system
+                // setting.
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+                player.GetComponent<vLockOnShooter>().enabled = false;
+                player.GetComponent<CreateAI>().enabled = false;
+                DestroyAllObjects();
+                // `clipnumber` must be a valid index into `videoclips`.
+                GetComponent<VideoPlayer>().clip = videoclips[clipnumber];
+                GetComponent<VideoPlayer>().SetTargetAudioSource(0, GetComponent<AudioSource>());
+                GetComponent<VideoPlayer>().Play();
+                // The clip length in seconds becomes the timer. If skip is pressed first,
+                // deactivating the object stops this coroutine, so OnClickSkip does not run
+                // twice.
+                StartCoroutine(wait((float)videoclips[clipnumber].length));
+                if (GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>())
+                    GetComponent<VideoPlayer>().targetCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
             }
         }
     }
@@ -127,8 +153,9 @@
             AIContoller.manager.currentHumans = 0;
             AIContoller.manager.currentVehicles = 0;
         }
-        // Level 4 leaves these objects hidden because the hacking questions take over the screen.
-        if (MissionSystemHandler.currentlevel != 4)
+        // A level whose rule opens the hacking questions leaves these objects hidden, because the
+        // questions take over the screen.
+        if (!OpensHackingQuestions(MissionSystemHandler.currentlevel))
         {
             for (int i = 0; i < ObjDeactivate.Length; i++)
             {
@@ -141,7 +168,7 @@
             player.GetComponent<Animator>().SetFloat("CarStatus", 4);
             player.GetComponent<Animator>().SetBool("DriveCar", true);
         }
-        if (MissionSystemHandler.currentlevel != 4)
+        if (!OpensHackingQuestions(MissionSystemHandler.currentlevel))
         {
             player.GetComponent<InventoryButtonsActivator>().enabled = true;
         }
@@ -178,6 +205,31 @@
                 Destroy(gameObjects[i]);
         }
     }
+    /// <summary>
+    /// Returns the rule for `level`, or null when `levelRules` has no entry for it. When a level
+    /// has more than one entry, the first one wins.
+    /// </summary>
+    public LevelCutsceneRule FindRule(int level)
+    {
+        if (levelRules == null)
+            return null;
+        for (int i = 0; i < levelRules.Count; i++)
+        {
+            if (levelRules[i] != null && levelRules[i].level == level)
+                return levelRules[i];
+        }
+        return null;
+    }
+    public bool SkipsCutscene(int level)
+    {
+        LevelCutsceneRule rule = FindRule(level);
+        return rule != null && rule.skipCutscene;
+    }
+    public bool OpensHackingQuestions(int level)
+    {
+        LevelCutsceneRule rule = FindRule(level);
+        return rule != null && rule.opensHackingQuestions;
+    }
     IEnumerator wait(float sec)
     {
         yield return new WaitForSeconds(sec);
@@ -185,27 +237,18 @@
     }
     public void OnClickSkip()
     {
-        // The level is incremented before the load call, so the stats update below records the new
-        // value. For example, 12 becomes 13.
-        if (MissionSystemHandler.currentlevel == 12)
+        LevelCutsceneRule rule = FindRule(MissionSystemHandler.currentlevel);
+        // A rule with a scene to load moves on to it. The level is incremented before the load
+        // call, so the stats update below records the new value. For example, with the default
+        // rules 12 becomes 13 and "Fantasy City" loads. The scene is checked before the hacking
+        // questions, so a rule with both loads the scene.
+        if (rule != null && !string.IsNullOrEmpty(rule.sceneToLoad))
         {
             LoadingScene.SetActive(true);
             MissionSystemHandler.currentlevel++;
-            SceneManager.LoadScene("Fantasy City");
-        }
-        else if (MissionSystemHandler.currentlevel == 15)
-        {
-            LoadingScene.SetActive(true);
-            MissionSystemHandler.currentlevel++;
-            SceneManager.LoadScene("Main City");
-        }
-        else if (MissionSystemHandler.currentlevel == 17)
-        {
-            LoadingScene.SetActive(true);
-            MissionSystemHandler.currentlevel++;
-            SceneManager.LoadScene("Final Fight");
-        }
-        else if (MissionSystemHandler.currentlevel != 4)
+            SceneManager.LoadScene(rule.sceneToLoad);
+        }
+        else if (rule == null || !rule.opensHackingQuestions)
         {
             // `levelsPoints` is indexed by level, so it needs at least currentlevel + 1 entries
             // when it is not empty.
